When the symbol or connection is switched with ResetWith while a properties request is still running, the late answer for the old symbol still lands. It replaces the map, or sets an error, under the new symbol's description. The same happens when a plain refresh and a forced refresh overlap and the older one answers last. A retry scheduled for the old symbol also keeps running, and the old symbol's properties stay visible until the new load finishes. Only the most recent request should decide what is shown. Switching symbols should leave nothing of the previous one behind, and bound views should learn when the properties change.

Today there are two loading paths. Refresh checks the symbol and then awaits SendRequest with forceRefresh false. ForceRefresh does the same request with forceRefresh true inside its own try block. Both read Symbol and Connection once at the start and then await the facet. When the answer comes back, each path parses it, disposes the error retry timer, swaps _real and sets Status to Idle. Nothing checks whether the answer still belongs to the current state. The failure paths have the same gap: SetError writes ErrorMessage and Status for whatever request happens to fail.

ResetWith creates the new refresh timer, assigns Symbol and Connection, and calls ExecuteFollowedBy(Refresh, ForceRefresh). It does nothing about requests already in flight. It leaves _real holding the previous symbol's properties, and it leaves ErrorRefreshTimer running. Suppose symbol A is loading when the user resets to symbol B, and A's answer arrives after B's. A's properties then become the final content of the map while Description shows B. If A's request fails with a 404 after B has loaded, Status becomes Error with A's message, although B is fine. The retry timer left over from an A failure keeps firing Refresh with its remaining count. It reads Symbol at run time, so it loads B, but the count it started with belongs to A.

The overlap is not only a reset problem. ExecuteFollowedBy runs Refresh and then ForceRefresh, and TryRefresh can run ForceRefresh at any moment, so two requests for the same symbol can overlap. The non-forced answer is probably served from a cache and is the staler of the two. If it lands last, it overwrites the forced result.

The fix I want is a request number. A private int counter is incremented every time a request starts and every time ResetWith changes the state. Each request captures its number before its first await. After the await it applies the result, or the error, only if its number is still the current one. I prefer this to cancelling the tasks, because GetSymbolInformation takes no cancellation token in the calls here. I also prefer it to comparing the captured symbol with Symbol. That comparison would miss a connection change with the same symbol, and it would miss two overlapping requests for the same symbol. The counter covers all three cases with one equality test. Wrap-around after four billion requests is harmless, since only equality is tested. The continuations are probably resumed on the dispatcher thread, because they already raise PropertyChanged for bindings, so a plain field is enough.

The number is taken at the very top of Refresh and ForceRefresh, before the invalid-symbol check. An empty symbol then still supersedes an older request, and that request's late answer cannot overwrite the "Invalid symbol" error. In ForceRefresh the number is taken before the try block, so the catch can test it too.

A stale failure is dropped. In SendRequest both catch blocks return early when the number is no longer current, so neither the 4xx classification nor the retry scheduling runs for an answer nobody is waiting for. The classification itself stays as it is. ForceRefresh still traces every exception with its message, because that is diagnostic output, but it calls SetError only for the current request.

The success path is duplicated in both methods, so I am moving it into one place. That helper disposes the retry timer, swaps the map and sets Status to Idle. Keeping it in one place means both paths keep the swap-not-mutate guarantee described in the existing comment, and the comment moves with the code. The helper also clears ErrorMessage. Today a successful load after a failure leaves the old message in place with Status Idle, which is exactly the leftover state this work is about. Callers will notice this: ErrorMessage reads null after a success.

Swapping the map is itself a moment that bound views need to learn about. Today only the Status change to Idle is announced. The indexer is documented as serving grid column bindings, but nothing tells those bindings that this[key] now returns something else. Once ResetWith empties the map, no Status change comes with it, so without a notification the grid would simply keep showing the old values. The swap therefore goes through a second helper that assigns _real and raises PropertyChanged for Count, Keys, Values and "Item[]", the name bindings use for an indexer. The empty map is now a shared static ReadOnlyMap built from the same empty enumerable as before. The field initializer and ResetWith both use it, and sharing it is safe because the map is read-only.

In ResetWith I record whether the symbol differs before assigning it. Then I replace the refresh timer, set ErrorRefreshTimer to null, move the request number on, assign Symbol and Connection, and empty the map only if the symbol changed. A new connection for the same symbol keeps the current properties visible until the fresh answer replaces them, which avoids a needless blank grid. I leave Status alone there, because Refresh sets Working synchronously before its first await.

Disposing the old retry timer on reset exposes a small trap in OnErrorRefreshTimerExpired. It clears ErrorRefreshTimer without looking at the sender. If an old timer ever reports its end after a newer one has been installed, it would dispose the newer one. I am guarding the handler so it only clears the timer when the sender is the current one.

Parse still sets ErrorRefreshTimer to null itself. It is now only reached for current answers, so that line is redundant but harmless, and I am leaving Parse untouched. The lazy enumeration in Parse behaves as before: a non-object JSON result still throws inside the try, is caught, and for a current request still ends in SetError. The _isRefreshing flag and TryRefresh are unaffected.

A worked example shows the difference. Reset to A moves the counter to 1 and gives request number 2 for Refresh and 3 for ForceRefresh. Reset to B moves the counter to 4, and B's Refresh takes 5. If B answers first with two properties, the map holds those two and Status is Idle. A's Refresh answer then arrives with 2, which is not 5. Under the present code _real would become A's properties. Under the new code the answer is ignored, and Count stays 2. A message like "request failed with code 503: busy" arriving for request 2 would today set Status Error and start a five-count retry against B. Now it is dropped entirely.

The header comment has to change to describe the numbering, the emptying on a symbol change and the dropped retry. The comments on the changed methods have to match as well. A test should use a fake facet whose tasks complete in reverse order. It should assert that the map, Status and ErrorMessage reflect only the latest request, and that after a reset to a new symbol Count is 0 and an "Item[]" notification was raised. It should also check that a current 4xx failure still sets the error without a retry timer, and that a current failure without a code still schedules one.

@@ -2,9 +2,12 @@
  * A read-only string-to-object dictionary holding the properties of one symbol, fetched as a JSON
  * object from the connection's SymbolPropertiesFacet. ResetWith stores the symbol and connection
  * and starts a refresh timer that runs Refresh and ForceRefresh. Each successful load replaces the
- * whole inner map and moves Status through Working to Idle. Failures set ErrorMessage and Status
- * Error. Client-side failures (4xx codes, login, credential and internal errors) are not retried;
- * other failures start a retry timer. Status and Description changes are announced through
+ * whole inner map, clears ErrorMessage and moves Status through Working to Idle. Failures set
+ * ErrorMessage and Status Error. Client-side failures (4xx codes, login, credential and internal
+ * errors) are not retried; other failures start a retry timer. Every request is numbered, and only
+ * the latest one may apply its result or its error, so a slow answer for an earlier request or an
+ * earlier symbol is discarded. ResetWith drops a pending retry, and a change of symbol also empties
+ * the map. Status, Description, Count, Keys, Values and indexer changes are announced through
  * PropertyChanged.
  */
 using System;
@@ -31,6 +34,11 @@
         private SymbolEntity _symbol;
         private ActionRefreshTimer _refreshTimer;
         private ActionRefreshTimer _errorRefreshTimer;
+        /// <summary>
+        /// Moves on for every request and for every reset; an answer is applied only while the
+        /// number its request started with is still the current one.
+        /// </summary>
+        private int _requestGeneration;
         private readonly Regex _errorCodeExtractor = new Regex(@"\bcode\s*(\d+)\b:\s*");
         /// <summary>
         /// The product is 7,200,000; it is the period of the main refresh timer.
@@ -42,10 +50,12 @@
         /// </summary>
         private readonly int _defaultErrorRefreshTime = 60 * 1000;
 
+        private static readonly ReadOnlyMap<string, object> EmptyProperties = new ReadOnlyMap<string, object>(EmptyEnumerable<KeyValuePair<string, object>>.Instance);
+
         /// <summary>
         /// Inner data maintained in transparent datacontainer...
         /// </summary>
-        private ReadOnlyMap<string, object> _real = new ReadOnlyMap<string, object>(EmptyEnumerable<KeyValuePair<string, object>>.Instance);
+        private ReadOnlyMap<string, object> _real = EmptyProperties;
 
         public SymbolProperties(SymbolEntity symbol, string userDefinedLabel = null)
         {
@@ -134,6 +144,9 @@
 
         private async void Refresh()
         {
+            // The number is taken first, so even an invalid symbol supersedes a request that is
+            // still in flight.
+            var generation = BeginRequest();
             var propertiesFacet = Connection.AsFacet<SymbolPropertiesFacet>();
             var symbol = Symbol;
             // A symbol whose string conversion is empty fails at once, without a request and
@@ -145,26 +158,34 @@
             }
             else
             {
-                await SendRequest(propertiesFacet, symbol);
-            }
-        }
-
-        private async Task SendRequest(SymbolPropertiesFacet propertiesFacet, SymbolEntity symbol)
+                await SendRequest(propertiesFacet, symbol, generation);
+            }
+        }
+
+        private async Task SendRequest(SymbolPropertiesFacet propertiesFacet, SymbolEntity symbol, int generation)
         {
             try
             {
-                // The map is swapped, never mutated, so readers see either the old or the new
-                // properties set entirely.
                 Status = SynchronizationStatus.Working;
 
                 var jsonResult = await propertiesFacet.GetSymbolInformation(symbol, forceRefresh: false);
-                var result = Parse(jsonResult);
-                ErrorRefreshTimer = null;
-                _real = new ReadOnlyMap<string, object>(result);
-                Status = SynchronizationStatus.Idle;
+                // A newer request or a reset happened while this one was waiting; its answer
+                // belongs to a state that no longer exists.
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+
+                ApplyProperties(Parse(jsonResult));
             }
             catch (AvalancheClient.AvalancheException exc)
             {
+                // A superseded request neither reports its failure nor schedules a retry.
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+
                 switch (exc.ErrorMessage)
                 {
                     case IpcClient.InternalErrorMessage _:
@@ -186,6 +207,11 @@
             }
             catch (Exception exc)
             {
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+
                 // Example: "request failed with code 404: not found" yields 404, so the error is
                 // not retried. A message without a code, or with a code of 500, schedules a retry.
                 if (TryParseErrorCodeFromException(exc, out var errorCode) && errorCode.HasValue && errorCode >= 400 && errorCode < 500)
@@ -239,6 +265,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a new request number and returns it; every earlier request is superseded from
+        /// this moment on.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return ++_requestGeneration;
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            return generation == _requestGeneration;
+        }
+
+        private void ApplyProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            // The map is swapped, never mutated, so readers see either the old or the new
+            // properties set entirely. A successful load also ends any pending retry and clears
+            // the message of an earlier failure.
+            ErrorRefreshTimer = null;
+            ErrorMessage = null;
+            ReplaceProperties(new ReadOnlyMap<string, object>(properties));
+            Status = SynchronizationStatus.Idle;
+        }
+
+        private void ReplaceProperties(ReadOnlyMap<string, object> properties)
+        {
+            _real = properties;
+            // "Item[]" is the name bindings use for an indexer, so columns bound through this[key]
+            // pick up the new values.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Keys)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Values)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        }
+
         private void SetError(string errorMessage, bool shouldScheduleRefresh = false)
         {
             ErrorMessage = errorMessage;
@@ -257,7 +319,11 @@
 
         private void OnErrorRefreshTimerExpired(object sender, EventArgs e)
         {
-            ErrorRefreshTimer = null;
+            // A timer replaced in the meantime must not clear, and so dispose, its successor.
+            if (sender == _errorRefreshTimer)
+            {
+                ErrorRefreshTimer = null;
+            }
         }
 
         public void ResetWith(SymbolEntity entity, MarketConnection connection)
@@ -265,17 +331,28 @@
             // Nothing changes when both the symbol and the connection equal the current ones.
             if (entity != Symbol || connection != Connection)
             {
+                var symbolChanged = entity != Symbol;
                 // The new timer replaces and disposes the old one before the symbol and connection
-                // change.
+                // change. A retry scheduled for the previous state is dropped too, and the request
+                // number moves on so any answer still in flight is discarded when it lands.
                 RefreshTimer = new ActionRefreshTimer(_defaultRefreshTime);
+                ErrorRefreshTimer = null;
+                BeginRequest();
                 Symbol = entity;
                 Connection = connection;
+                // Properties of another symbol must not be shown under the new Description while
+                // the first load is pending. A new connection for the same symbol keeps them.
+                if (symbolChanged)
+                {
+                    ReplaceProperties(EmptyProperties);
+                }
                 RefreshTimer.ExecuteFollowedBy(Refresh, ForceRefresh);
             }
         }
 
         private async void ForceRefresh()
         {
+            var generation = BeginRequest();
             try
             {
                 _isRefreshing = true;
@@ -294,16 +371,22 @@
                     // into one generic message with a scheduled retry. That retry runs Refresh,
                     // not ForceRefresh.
                     var jsonResult = await propertiesFacet.GetSymbolInformation(symbol, forceRefresh: true);
-                    var result = Parse(jsonResult);
-                    ErrorRefreshTimer = null;
-                    _real = new ReadOnlyMap<string, object>(result);
-                    Status = SynchronizationStatus.Idle;
+                    // An answer for a superseded request is dropped, as in SendRequest.
+                    if (IsCurrent(generation))
+                    {
+                        ApplyProperties(Parse(jsonResult));
+                    }
                 }
             }
             catch (Exception exc)
             {
                 TraceExt.TraceError($"[SYMBOL PROPERTIES]: Error refreshing properties: {exc.Message}");
-                SetError("There has been an error refreshing properties. Please try again.", true);
+                // The failure of a superseded request is only traced; the state belongs to the
+                // newer request.
+                if (IsCurrent(generation))
+                {
+                    SetError("There has been an error refreshing properties. Please try again.", true);
+                }
             }
             finally
             {
